Photo mode needs a way to put its image effects back to a clean state when a session ends. Today the effects can only be switched off one at a time, and every parameter a caller has overridden stays on the shared profile. Fog and exposure have no reset either, and the depth-of-field setup can drift if a caller changes its focus settings. The next session then starts from leftover values instead of the initial setup. A single call should turn every effect off and restore the starting configuration. The global volume should stay in place while this happens.

ModVolume builds its VolumeProfile lazily in EnsureVolume. It adds six components. Depth of field, vignette, film grain and lens distortion are added with every parameter marked overridden. Fog and exposure are added with nothing overridden. Depth of field also gets a few parameters forced: physical-camera focus mode, focus distance taken from the volume, the custom quality level, and physically based mode. Every component starts with active set to false. After that the profile lives for the rest of the process. Nothing in the class ever returns a component to that starting state.

Callers can only do part of that themselves. For vignette, film grain and lens distortion they set active from whether a value is present, and they call Override on intensity only when a value exists. So setting a vignette to 0.4 and later to null leaves the component inactive, but intensity still holds 0.4 and is still overridden. Fog and exposure are probably set from other places in the same way. Because those two start with no overrides, every parameter a caller overrides on them stays marked overridden until someone clears it by hand. Nothing else does that. A photo session that ends leaves all of this on the profile.

I want one public Reset call that puts everything back. The cleanest way to reach "exactly what the first access built" is to rebuild it with the code that built it the first time. Hand-writing a second routine that resets each parameter would duplicate the defaults and drift from them. Reset therefore destroys the profile and its components and clears the cached fields. The existing lazy path in EnsureVolume then builds a fresh set on the next getter access. The profile branch already runs whenever _profile is null, so it needs no change.

The other option the code suggests is to keep the profile and call Remove and Add for each component type. That leaves the removed components alive, because Remove only drops them from the list. It also means listing the six types a second time. Throwing the whole profile away is shorter, and it reuses the single place that knows the setup.

Destroying the profile alone is not enough. The components are separate ScriptableObjects created by Add and only referenced from profile.components. So Reset walks that list and destroys each component, then destroys the profile. I call UnityEngine.Object.Destroy fully qualified so the name cannot clash with System.Object if implicit usings are on. Destroy is deferred until the end of the frame. Iterating the list while queueing destruction is therefore safe, and nothing reads the old objects after the fields are cleared.

The Volume object stays. It holds priority, weight and the global flag, and rebuilding it gains nothing. It does still point at the old profile, though. Reset sets its sharedProfile to null so it stops applying destroyed components in the meantime. The volume manager probably skips a volume without a profile, which would mean no effect changes the image between the reset and the next access. That matches the state the profile branch produces anyway, with everything inactive.

EnsureVolume needs one real change. Its early return for an existing volume currently assumes the volume already carries _profile, and that assumption no longer holds after a reset. Before returning, it now compares _volume.sharedProfile with _profile and reassigns it when they differ. The comparison goes through Unity's equality operator, so it is cheap and avoids writing the field on every getter call. The same check also repairs the case where the profile was destroyed by some other route and rebuilt while the volume survived. The newly created volume path below it still assigns sharedProfile as before.

Reset has to tolerate being called before anything was built. With _profile null it skips the destruction loop and only clears fields, which are already null. With _volume null it leaves the volume alone, and the first access creates one as usual. Calling Reset twice in a row is harmless for the same reasons. The fields are nullable and the getters use the null-forgiving operator after EnsureVolume, so clearing them keeps the getters' contract intact.

One behaviour callers will notice is that the getters return new component instances after a reset. The calls in use today always go through ModVolume.Vignette and the other getters and never cache the component. They keep compiling and keep working, and the active flag and intensity they read come from the fresh components. A caller that stored a component reference across a reset would hold a destroyed object. I put a comment above the getters saying so, and say the same in the summary on Reset.

Here is an example. Before a reset, after setting the vignette to 0.4 and then to null, ModVolume.Vignette.active is false and intensity.value is 0.4, still overridden. Reading the vignette value through the port gives null either way, since it checks active first. After Reset and the next access, the vignette is a new component with active false, all parameters overridden as Add(true) sets them, and intensity at the component's own default rather than 0.4. If some caller had switched depth of field to another focus mode, the rebuilt component is back on UsePhysicalCamera with focus distance taken from the volume.

The comments need adjusting too. The file header now has to describe the reset, and it still says a destroyed volume object is rebuilt around the same profile. That remains true, and I keep it. The one-line class comment gains the point that Reset returns components to the inactive starting state. The inline comments inside the profile branch stay accurate, because that code runs unchanged on every rebuild.

A test should check several things. Reset before first access must not throw, and the next access must produce inactive components. After overriding vignette intensity and activating fog, Reset followed by an access must give components that are inactive and no longer carry the old values, with the fog overrides cleared. The volume object must be the same instance before and after, and its sharedProfile must equal the rebuilt profile once any getter has run. A second Reset must leave the volume without a profile until the next access.

@@ -3,7 +3,10 @@
  * distortion, fog and exposure, plus a global Volume that applies it. Each property getter calls
  * EnsureVolume first, so the first access creates everything, and callers then set parameters and
  * the active flag on the returned component. The profile and the volume are checked separately, so
- * a destroyed volume object is rebuilt around the same profile.
+ * a destroyed volume object is rebuilt around the same profile. Reset destroys the profile and its
+ * components and detaches them from the volume; the next property access builds a fresh profile,
+ * with every component inactive and at its initial settings, and points the surviving volume at
+ * it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,7 +14,8 @@
 
 namespace AskaPhotoMod;
 
-//A profile and a global volume of our own; every component starts inactive.
+//A profile and a global volume of our own; every component starts inactive and returns to that
+//state on Reset.
 internal static class ModVolume
 {
     /// <summary>
@@ -22,6 +26,8 @@
     private static VolumeProfile? _profile;
     private static Volume? _volume;
 
+    // Reset replaces every component, so callers fetch them through these properties each time
+    // instead of keeping a reference across a reset.
     public static DepthOfField DepthOfField
     {
         get { EnsureVolume(); return _depthOfField!; }
@@ -58,6 +64,41 @@
     private static LensDistortion? _lensDistortion;
     private static Fog? _fog;
     private static Exposure? _exposure;
+
+    /// <summary>
+    /// Switches every effect off and returns every parameter to the state the first access set
+    /// up. The profile and its components are destroyed and built again on the next access, so a
+    /// component fetched before the reset must not be used afterwards.
+    /// </summary>
+    public static void Reset()
+    {
+        if (_profile != null)
+        {
+            // Add creates each component as its own object, so destroying the profile alone
+            // would leave them behind.
+            foreach (VolumeComponent component in _profile.components)
+            {
+                UnityEngine.Object.Destroy(component);
+            }
+
+            UnityEngine.Object.Destroy(_profile);
+        }
+
+        _profile = null;
+        _depthOfField = null;
+        _vignette = null;
+        _filmGrain = null;
+        _lensDistortion = null;
+        _fog = null;
+        _exposure = null;
+
+        // The volume stays and takes the rebuilt profile on the next access; until then it holds
+        // no profile and applies nothing.
+        if (_volume != null)
+        {
+            _volume.sharedProfile = null;
+        }
+    }
 
     private static void EnsureVolume()
     {
@@ -99,6 +140,12 @@
         // The overloaded Unity null check also treats a destroyed Volume as missing.
         if (_volume != null)
         {
+            // After a reset the surviving volume still has to be pointed at the rebuilt profile.
+            if (_volume.sharedProfile != _profile)
+            {
+                _volume.sharedProfile = _profile;
+            }
+
             return;
         }
 
